A shield link that is loaded from configuration only gets the shield's name. Until something assigns ShieldName, the link behaves as if no shield were chosen. Validation reports "shield not specified" even when a shield of that name exists, and saving writes an empty shield, so the loaded name is silently lost. The link should find its shield by name in the hierarchy whenever it is read, saved or validated. A name that matches no shield should survive a save unchanged. Removing the linked shield should still leave the link empty.

Today the node keeps two pieces of state: shieldNode, the linked ShieldNode, and shield, its name. The data constructor fills only shield from ShieldLinkData.Shield, and shieldNode stays null until someone assigns the ShieldName property. Helper builds these links with new ShieldLinkNode(data). The design manager walks the links afterwards, probably to assign ShieldName, but nothing in the node itself depends on that happening. If it doesn't happen, or happens before the shields are in place, the node is half-loaded.

Two visible behaviours follow from that half-loaded state. The ShieldLinkData getter writes an empty string whenever shieldNode is null, whatever is in shield. Validate also treats a null shieldNode as "no shield chosen" and adds ShieldNotSpecifiedException. Take data whose Shield is "Audit", with a ShieldNode named "Audit" present in the hierarchy, and suppose ShieldName was never assigned. Today the link validates with a ShieldNotSpecifiedException error and saves with Shield = "". The name the user picked disappears on the next save, and nothing says why beyond a generic "not specified".

What I want is for the node to resolve its own reference. Whenever the link is read through ShieldName, saved through ShieldLinkData, or validated, and no node is linked yet but a name is known, the node should look through the hierarchy's ShieldNodes for one with that name and link it. Hierarchy.FindNodesByType(typeof(ShieldNode)) is the hierarchy's own lookup by type and probably returns every shield under the application, which is where the settings-level list lives. I compare names with ==, the same exact comparison the rest of the configuration tooling probably uses for node names, and take the first match. If the node isn't attached to a hierarchy yet (Hierarchy is null), or the name is empty, resolution does nothing.

I considered resolving once, in the data constructor. That can't work, because a freshly constructed node has no hierarchy, and the shields may be loaded after the atoms anyway. Resolving lazily at the three points where the reference matters avoids any ordering dependency. It also stays harmless if the manager keeps assigning ShieldName itself: once shieldNode is set, ResolveShieldNode returns immediately.

The second half is not losing the name. The ShieldLinkData getter now resolves first and then writes shield whenever it is non-empty, falling back to "" otherwise. For the "Audit" example the save now writes "Audit" and the link is linked. For data naming "Missing" with no such shield, the save writes "Missing" instead of "". Validate still reports ShieldNotSpecifiedException for it, because shieldNode stays null and the existing condition is untouched. So a dangling name is flagged but not destroyed. That, together with the "Audit" case now saving its name instead of "", is what a caller of ShieldLinkData will notice.

Removal needs care, because it is the one case where dropping the name is right. Today the remove delegate only nulls shieldNode. That was harmless, because the save then wrote "" regardless. With the new save rule, a removed shield would leave its stale name behind and be written out. So the removal handler now clears both shieldNode and shield, and a link whose shield was deleted still saves empty and still fails validation as "not specified".

Linking from a second place forces another change. LinkNodeHelper.CreateReference is given a remove handler and a rename handler, and it can only unhook the old node's handlers if the ones passed in compare equal to those passed when the node was hooked. Today every call comes from the same two anonymous methods in the ShieldName setter, so that works. A second call site written with its own anonymous delegates would hand in different methods and leave stale handlers on the old node. I therefore move the two handlers into named methods, OnShieldRemoved and OnShieldRenamed, and route every reference change through one LinkShield method that always passes them. The rename handler keeps writing straight into the shield field, as before, so a rename never goes through the Shield setter.

The Shield setter is the other way the two fields can drift apart. It is public, and today assigning a different name leaves the old node linked, so the save would write the new name while Validate checks parameters against the old node's. I make the setter drop the link when the new value differs from the linked node's name, so the next lookup resolves the new name. The ShieldName setter still finishes with Shield = value.Name. Since that name equals the node just linked, the check does not fire and the link survives. When value is null, shieldNode is already null before Shield = String.Empty runs, so nothing extra happens. Clearing through ShieldName therefore still stores an empty string, not null, as the existing comment says.

The ShieldName getter also resolves. That way the property grid, which shows the selection through this property and the ShieldLinkSelectEditor, shows the shield the loaded name refers to rather than a blank. Having a getter with a side effect is a little unusual. But the side effect only ever fills in a reference that the stored name already implies, and it is idempotent.

Validate calls ResolveShieldNode before its first check, and the rest of its logic stays as it is. Once a node is found, the parameter checks run against it. A shield with parameters a and b, linked by name only and with a single child a, now gets one RequiredShieldParameterMissingException naming b. Today it would have stopped at the "not specified" error. The comments at the top of the file, on the shieldNode field and on the data constructor all describe the old "name only until ShieldName is assigned" and "writes the name only while linked" rules, so they have to be rewritten to match.

A test should pin down several cases. A link built from data naming an existing shield resolves without ShieldName being assigned: ShieldName returns that node, Validate raises no "not specified" error, and ShieldLinkData.Shield carries the name. A link naming a non-existent shield keeps the name on save and still fails validation. A link outside any hierarchy does not throw. Removing the linked shield yields Shield = "" on save. Renaming the linked shield keeps the link and saves the new name. Setting Shield to another name relinks to that shield on the next read.

@@ -1,9 +1,11 @@
 /*
  * Design-time node that links an atom to one shield from the settings-level shields list, keeping
- * both the selected ShieldNode and its name. ShieldLinkData writes the name only while a node is
- * linked. Validate checks three things: a shield must be chosen, each parameter the shield
- * declares must have a same-named child under this link, and a shield without parameters must have
- * no children here.
+ * both the selected ShieldNode and its name. A name loaded from data is looked up among the
+ * hierarchy's ShieldNodes whenever the link is read, saved or validated. ShieldLinkData writes the
+ * name even when no shield of that name exists, so an unresolved link keeps its name; removing the
+ * linked shield clears it. Validate checks three things: a shield must be chosen, each parameter
+ * the shield declares must have a same-named child under this link, and a shield without
+ * parameters must have no children here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     class ShieldLinkNode : ConfigurationNode   
     {
         /// <summary>
-        /// Null until ShieldName is assigned. Loading from data sets only the name in shield.
+        /// Null until ShieldName is assigned or the name in shield is resolved against the hierarchy.
+        /// Loading from data sets only the name in shield.
         /// </summary>
         private ShieldNode shieldNode;
         private string shield;
@@ -34,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only the shield's name is taken from data. The node reference must be set separately
-        /// through ShieldName.
+        /// Only the shield's name is taken from data. The node reference is set through ShieldName
+        /// or looked up by that name once the node is part of a hierarchy.
         /// </summary>
         public ShieldLinkNode(ShieldLinkData data) : base(data.Name)
         {
@@ -47,22 +50,16 @@
         SRCategory("CategoryProperties", typeof(Resources))]
         public ShieldNode ShieldName
         {
-            get { return shieldNode; }
+            get
+            {
+                ResolveShieldNode();
+                return shieldNode;
+            }
             set
             {
-                // The first delegate clears the node when the shield is removed. The second
-                // delegate writes a renamed shield's name straight into the field.
-                shieldNode = LinkNodeHelper.CreateReference<ShieldNode>(shieldNode, value,
-                                                                        delegate
-                                                                        {
-                                                                            shieldNode = null;
-                                                                        },
-                                                                        delegate(object sender, ConfigurationNodeChangedEventArgs e)
-                                                                        {
-                                                                            shield = e.Node.Name;
-                                                                        });
+                LinkShield(value);
                 // Goes through the Shield property, so clearing the link stores an empty string
-                // rather than null.
+                // rather than null. The name matches the node just linked, so the link is kept.
                 Shield = value == null ? String.Empty : value.Name;
             }
         }
@@ -71,7 +68,55 @@
         public string Shield
         {
             get { return shield; }
-            set { shield = value; }
+            set
+            {
+                shield = value;
+                // A name that no longer matches the linked node drops the link, so the next lookup
+                // resolves the new name instead of keeping a node of another name.
+                if (shieldNode != null && shieldNode.Name != value)
+                {
+                    LinkShield(null);
+                }
+            }
+        }
+
+        // Always passes the same two handlers, so the previous node's handlers are really removed.
+        private void LinkShield(ShieldNode node)
+        {
+            shieldNode = LinkNodeHelper.CreateReference<ShieldNode>(shieldNode, node,
+                                                                    OnShieldRemoved,
+                                                                    OnShieldRenamed);
+        }
+
+        // The linked shield was removed: the name goes too, so the link saves with no shield.
+        private void OnShieldRemoved(object sender, ConfigurationNodeChangedEventArgs e)
+        {
+            shieldNode = null;
+            shield = String.Empty;
+        }
+
+        // The linked shield was renamed: the new name goes straight into the field.
+        private void OnShieldRenamed(object sender, ConfigurationNodeChangedEventArgs e)
+        {
+            shield = e.Node.Name;
+        }
+
+        // Links the shield named in shield when no node is linked yet. Outside a hierarchy, or
+        // when no shield of that name exists, nothing changes and the name is kept.
+        private void ResolveShieldNode()
+        {
+            if (shieldNode != null || String.IsNullOrEmpty(shield) || Hierarchy == null)
+            {
+                return;
+            }
+            foreach (ConfigurationNode node in Hierarchy.FindNodesByType(typeof(ShieldNode)))
+            {
+                if (node.Name == shield)
+                {
+                    LinkShield((ShieldNode)node);
+                    return;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -80,24 +125,20 @@
             get 
             { 
                 ShieldLinkData data = new ShieldLinkData(Name);
-                // With no linked node, an empty name is written even if a name was loaded from
-                // data. A link never resolved to a node therefore saves with no shield.
-                if (shieldNode == null)
-                {
-                    data.Shield = "";
-                }
-                else
-                {
-                    data.Shield = Shield;
-                }
+                // A loaded name is resolved first, so a linked node's current name is written.
+                // Without a matching shield the loaded name is written unchanged rather than lost;
+                // with no name at all an empty string is written.
+                ResolveShieldNode();
+                data.Shield = String.IsNullOrEmpty(shield) ? "" : shield;
                 return data;
             }
         }
 
         public override void Validate(IList<ValidationError> errors)
         {
-            // Both the node and its name are needed. A loaded name without a resolved node counts
-            // as no shield chosen.
+            // Both the node and its name are needed. A loaded name is looked up first; one that
+            // matches no shield in the hierarchy counts as no shield chosen.
+            ResolveShieldNode();
             if(null == shieldNode || String.IsNullOrEmpty(shield))
             {
                 errors.Add(new ValidationError(this, "Nodes",
